Loading missions trusts the save file for how many slots there are. The manager always works with five slots: two common, two medium and one hard, and the quest UI and slot switching index them directly. A save that holds fewer than five entries leaves slots with no mission at all, so switching or showing those slots fails. A save with more than five treats every extra entry as another hard mission, and those extras get written back on the next save. Loading should always end with exactly five slots, one per tier position.

When a save exists, `Awake` deserializes it into `m_Mission` and calls `LoadAndGenerateMission`. That method loops `for (int i = 0; i < m_Mission.Count; i++)`. For each entry it picks a prefab list by index: below 2 is common, below 4 is medium, anything else falls into the final `else` and is hard. It then instantiates the first prefab of that tier whose `AMissionType` equals the saved `TypeMission`. If nothing matched, it instantiates a random mission of the tier instead. So the number of live missions is exactly the number of entries in the file, whatever that number is.

`GenerateMissions`, the path without a save, hardcodes `i < 5`. `SwitchMission` also assumes five slots, because it derives the tier from the slot index with the same `< 2` and `< 4` cut-offs and then reads `m_GameMission[index]`. The UI probably assumes five as well: `MissionUI` calls `InitQuestUI(MissionManager.instance.GameMission[index])` for each of its quests once `isReady` is true. `UIMission` hands its slot index straight to `SwitchMission`, and the mission tests read `GameMission[i]` by slot. Nothing ties the loaded count to that five, and that gap is the weakness.

Take a save with three entries, say two commons and one medium. Today the loop runs three times and `m_GameMission` ends with three objects. The second loop pushes three data blocks into them, and `m_isReady` becomes true. The UI then probably asks for slots 3 and 4 and gets an index error. A player pressing the switch button on slot 4 gets a fresh hard mission instantiated as a child of the manager. Then `m_GameMission[4]` throws on the next statement, leaving the new object orphaned. The reward line never runs. An empty list, which the binary formatter deserializes without complaint, is the extreme case: zero slots, with the manager reporting itself ready.

Now take a save with seven entries. Indices 5 and 6 land in the `else` branch, so they become hard missions. `m_GameMission` holds seven objects, and `ActiveMission` and `ActiveMissionGen` walk all seven when progress events come in. `SaveMissionUp` rebuilds its list from `m_GameMission` and writes seven entries back, so the oversized save keeps itself alive. The UI probably shows only five, so the extras make progress nobody can see or claim.

What I want is for loading to always produce exactly five slots, whatever the file holds. Surplus entries past the fifth are dropped. Slots the file has no entry for get a fresh mission of the slot's tier, as if the player had no save for that slot. The stored format does not change: it is still a `List<SaveMission>` written by `Save`. Only the interpretation of an odd-sized list on the way in changes.

The first step is to name the slot count once, as a private constant next to the other fields. `GenerateMissions` then loops to it instead of a bare `5`, and `LoadAndGenerateMission` loops to it instead of `m_Mission.Count`. The tier cut-offs at 2 and 4 stay where they are. Putting those into the constant's comment keeps the meaning of the slot indices in one readable place. The constant is private, so no caller depends on its name.

For the surplus case I trim `m_Mission` before the loop with `RemoveRange(k_SlotCount, m_Mission.Count - k_SlotCount)`, guarded by a count check. Trimming up front, rather than stopping the loop early, matters because the second loop pushes `m_Mission[i]` into `m_GameMission[i]` for every live object. Both lists must end the same length. After trimming, a seven-entry save yields `m_Mission.Count == 5`, and entries 5 and 6 are simply gone. The first `SaveMissionUp` afterwards, which the treasure and game managers already call, writes five.

For the short case, the loop runs over all five slots, but only attempts a type match when `i < m_Mission.Count`. A slot past the end of the list has no saved type to compare against. The existing fallback check, `m_GameMission.Count == i`, already catches every "nothing was added this pass" situation. It now covers "no entry" as well as "no matching prefab". Inside the fallback, the only difference is where the new mission's data goes. If the slot had an entry, it overwrites `m_Mission[i]` as today. If it had none, it appends. Slots are visited in order and the list was already no longer than `i`, so at that moment `m_Mission.Count` equals `i` exactly, and `Add` lands at index `i`. Alignment with `m_GameMission` holds. For the three-entry example, slot 3 gets a random medium mission and slot 4 a random hard one. Both are initialised with `InitMission`, and their `DataMissionSave` blocks are appended as `m_Mission[3]` and `m_Mission[4]`.

While restructuring the loop, I also fold the three nearly identical match blocks into one. The `tier` list is chosen by the same ternary the fallback already uses, moved to the top of the pass so both the match and the fallback share it. This is not decoration. The three copies existed only because the tier was chosen by branching, and with the tier chosen up front the match loop is written once. The behaviour for a given index is unchanged: the first prefab of that tier with the same type still wins, and the `break` still stops at it. I considered also routing `SwitchMission` and `GenerateMissions` through a shared "new mission for slot" helper. That would be a wider rewrite of paths that already behave correctly, so I leave them as they are apart from the loop bound.

Edge cases. An empty save produces five fresh missions, like a first launch, except that nothing is written to disk until the next `SaveMissionUp`. That matches how the existing type-mismatch fallback already behaves: it also regenerates a slot without saving. An exactly-five save behaves exactly as before. The trim does nothing, every slot has an entry, and the match-or-fallback logic is the same comparison against the same tier. The second loop, which sets `DataMissionSave` and calls `LoadSaveData`, is untouched. For freshly generated slots it hands each object back its own data, which is what already happens for fallback slots today. An empty tier list still throws from `Random.Range` yielding index 0, same as before. I am not changing that here. The invariant that `m_GameMission` starts empty is also unchanged, and it is what makes the `Count == i` test valid.

Comments need mending in three places. The `Awake` comment says missions are rebuilt from the save, which should now say into five slots. The `LoadAndGenerateMission` summary only describes matching per saved entry, so it should also state that surplus entries are dropped and missing slots get new missions. The fallback comment speaks only of a failed match, and it should now cover a missing entry too. The example about `i = 3` leaving the count at 3 remains accurate.

A test should write a save with three entries, run the load path, and check three things: `GameMission.Count` is 5; slots 3 and 4 hold missions whose types come from the medium and hard prefab lists respectively; and a subsequent `SaveMissionUp` followed by `Load` returns five entries. A second test writes seven entries and checks that five slots result. The first five saved types should survive where their tier has a matching prefab, and the reloaded file should have five entries. A third test keeps a plain five-entry save round-tripping to the same types, to pin that the common case did not move.

@@ -30,6 +30,9 @@
     private List<GameObject> m_RelicsReward = new List<GameObject>();
     private bool m_isReady = false;
 
+    // Slots 0–1 are common, 2–3 medium, 4 hard.
+    private const int k_SlotCount = 5;
+
 
     void Awake()
     {
@@ -42,8 +45,8 @@
         instance = this;
         DontDestroyOnLoad(this);
 
-        // With a save file, missions are rebuilt from it. Without one, five new missions are
-        // generated and written.
+        // With a save file, missions are rebuilt from it into five slots. Without one, five new
+        // missions are generated and written.
         if(File.Exists(Application.persistentDataPath + "/Mission.dat"))
         {
             m_Mission = Load(Application.persistentDataPath + "/Mission.dat");
@@ -195,7 +198,7 @@
     /// </summary>
     public void GenerateMissions()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < k_SlotCount; i++)
         {
             if (i < 2)
             {
@@ -258,61 +261,55 @@
     }
 
     /// <summary>
-    /// For each saved entry, the first prefab in the slot's tier with the same mission type is
-    /// instantiated.
+    /// Always ends with five slots. For each saved entry, the first prefab in the slot's tier with
+    /// the same mission type is instantiated. Entries past the fifth are dropped, and a slot the
+    /// save has no entry for gets a new mission of its tier.
     /// </summary>
     public void LoadAndGenerateMission()
     {
-        for (int i = 0; i < m_Mission.Count; i++)
-        {
-            if (i < 2)
-            {
-                for (int j = 0; j < m_CommonMission.Count; j++)
+        // A save holding more entries than there are slots keeps only the first ones.
+        if (m_Mission.Count > k_SlotCount)
+        {
+            m_Mission.RemoveRange(k_SlotCount, m_Mission.Count - k_SlotCount);
+        }
+
+        for (int i = 0; i < k_SlotCount; i++)
+        {
+            List<GameObject> tier = i < 2 ? m_CommonMission : i < 4 ? m_MediumMission : m_HardMission;
+
+            // Slots past the end of a short save have no entry to match.
+            if (i < m_Mission.Count)
+            {
+                for (int j = 0; j < tier.Count; j++)
                 {
-                    if (m_Mission[i].TypeMission == m_CommonMission[j].GetComponents<AMission>()[0].AMissionType)
+                    if (m_Mission[i].TypeMission == tier[j].GetComponents<AMission>()[0].AMissionType)
                     {
-                        GameObject missionTmp = Instantiate(m_CommonMission[j], Vector3.zero, Quaternion.identity, this.transform);
+                        GameObject missionTmp = Instantiate(tier[j], Vector3.zero, Quaternion.identity, this.transform);
                         m_GameMission.Add(missionTmp);
                         break;
                     }
                 }
             }
-            else if (i < 4)
-            {
-                for (int j = 0; j < m_MediumMission.Count; j++)
+
+            // Each pass adds at most one object, so a count still equal to i means nothing
+            // matched or the save had no entry for this slot. For example, at i = 3 with no match
+            // the count stays 3.
+            if (m_GameMission.Count == i)
+            {
+                // A new mission of the tier takes the slot.
+                GameObject missionTmp = Instantiate(tier[UnityEngine.Random.Range(0, tier.Count)], Vector3.zero, Quaternion.identity, this.transform);
+                missionTmp.GetComponents<AMission>()[0].InitMission();
+                m_GameMission.Add(missionTmp);
+
+                // Slots are filled in order, so a missing entry is always the next one to append.
+                if (i < m_Mission.Count)
                 {
-                    if (m_Mission[i].TypeMission == m_MediumMission[j].GetComponents<AMission>()[0].AMissionType)
-                    {
-                        GameObject missionTmp = Instantiate(m_MediumMission[j], Vector3.zero, Quaternion.identity, this.transform);
-                        m_GameMission.Add(missionTmp);
-                        break;
-                    }
+                    m_Mission[i] = missionTmp.GetComponents<AMission>()[0].DataMissionSave;
                 }
-            }
-            else
-            {
-                for (int j = 0; j < m_HardMission.Count; j++)
+                else
                 {
-                    if (m_Mission[i].TypeMission == m_HardMission[j].GetComponents<AMission>()[0].AMissionType)
-                    {
-                        GameObject missionTmp = Instantiate(m_HardMission[j], Vector3.zero, Quaternion.identity, this.transform);
-                        m_GameMission.Add(missionTmp);
-                        break;
-                    }
+                    m_Mission.Add(missionTmp.GetComponents<AMission>()[0].DataMissionSave);
                 }
-
-            }
-
-            // Each pass adds at most one object, so a count still equal to i means nothing
-            // matched. For example, at i = 3 with no match the count stays 3.
-            if (m_GameMission.Count == i)
-            {
-                // No prefab of its tier has the saved type: a new mission of the tier takes the slot.
-                List<GameObject> tier = i < 2 ? m_CommonMission : i < 4 ? m_MediumMission : m_HardMission;
-                GameObject missionTmp = Instantiate(tier[UnityEngine.Random.Range(0, tier.Count)], Vector3.zero, Quaternion.identity, this.transform);
-                missionTmp.GetComponents<AMission>()[0].InitMission();
-                m_GameMission.Add(missionTmp);
-                m_Mission[i] = missionTmp.GetComponents<AMission>()[0].DataMissionSave;
             }
         }
 
